The settings layer can change the two registration web service URLs, the timeout and the alert count, but it cannot put them back. Once a wrong URL or an odd timeout is saved, the built-in value only exists in private fields. No screen or caller can show it, and nothing can restore it short of wiping the app's stored data. A settings page needs two things: to show the built-in values next to the current ones, and to offer a reset. Resetting the two server URLs alone and resetting everything are both wanted, so a misconfigured server can be fixed without losing other preferences.

Each configurable value in the Settings class is a static property. Its getter asks CrossSettings.Current for the stored value under a fixed key and passes a built-in default. For the first URL that is AppSettings.GetValueOrDefault(RegWebSvcUrl1Key, RegWebSvcUrl1Default). Each setter writes straight through with AddOrUpdateValue. The defaults are private static readonly fields: RegWebSvcUrl1Default, RegWebSvcUrl2Default, TimeoutDefault at 45 and ShowNumAlertsDefault at 50. The server address and item id are plain constants.

The gap is that the defaults only take part in reads, and only until a key has been written. After the first write there is no way back. Take a stored Timeout of 10. Today Timeout reads 10 on every access, and TimeoutDefault is unreachable from outside. Bringing back 45 means the caller has to know the number and write it itself. The same holds for the URLs. A user who typed a wrong address into RegWebSvcUrl1 cannot undo it unless the UI copies the URL literal, which puts the address in two places that will drift.

I want two small additions that rest on the class's own job. The first is read-only access to each built-in value, so a settings page can show it. The second is a way to write those values back. I place a public default accessor next to each of the four stored properties: DefaultRegWebSvcUrl1, DefaultRegWebSvcUrl2, DefaultTimeout and DefaultShowNumAlerts. Each one returns the existing private field. With Timeout stored as 10, DefaultTimeout returns 45 while Timeout still returns 10. Nothing is read from the store for these, so they never change with saved data.

For restoring, I add ResetRegWebSvcUrls, which puts both URLs back together, and ResetToDefaults, which does that and also restores Timeout and ShowNumAlerts. The URLs get their own entry point because they are the risky pair. MEClient takes RegWebSvcUrl1 and RegWebSvcUrl2 as its primary and secondary endpoints, so one bad entry can cut the app off. A user fixing that should not also lose a chosen alert count. I keep the two URLs together rather than giving each its own reset. They are configured as a failover pair, and restoring one while keeping a custom other seems more likely to confuse than help.

The resets go through the existing property setters, for example Timeout = TimeoutDefault, rather than calling AppSettings directly. That keeps the keys and the write path in one place. If a setter later gains behaviour, the reset picks it up too. ResetToDefaults calls ResetRegWebSvcUrls instead of repeating the two URL lines.

I did consider removing the keys from the store instead of writing the defaults back. That would be more faithful to "as if never set": a future app version with a different built-in URL would then apply to these users too. But this class only uses GetValueOrDefault and AddOrUpdateValue on the store. The store is probably backed by a stub in tests, since the test setup deletes a Settings.json under a Plugin.Settings folder, and I do not want to depend on store operations I have not seen used here. So the reset writes the current defaults as explicit values. After ResetToDefaults, Timeout reads 45 because 45 is stored, not because the key is absent. The difference only shows if a later version changes a default, and I note it in the doc comment so it is not a surprise.

One consequence is worth stating. The ShowNumAlerts getter's comment says it returns 50 until a value has been stored, and after a reset a value is stored, namely 50. The comment stays true: the read value is the same and the statement about the fallback is unchanged. The file header, though, describes everything the class exposes. It says the values fall back to defaults until something is saved and that the setters write through. It does not mention that defaults can now be read or restored, so I extend it to say so.

Callers keep working as they do. NotificationViewModel passes Helpers.Settings.ShowNumAlerts to the alert query. MEClient copies RegWebSvcUrl1, RegWebSvcUrl2 and Timeout (times 1000, so the stored unit is seconds) into its own fields. None of those names or their return types change. The copy into MEClient matters for the reset, though. A client built before a reset keeps the old URLs and timeout until it is constructed again. That is the same as for any setter call today, so I leave it alone. Whoever wires up the reset button probably needs to rebuild or refresh the client, which is outside this class.

Edge cases are few. The resets are idempotent: calling ResetToDefaults twice leaves the same four values. ResetRegWebSvcUrls leaves Timeout and ShowNumAlerts exactly as stored. With Timeout at 10 and RegWebSvcUrl1 set to a custom address, it restores the address and Timeout still reads 10. The constants MeAppServer and MeAppItemId are not stored, so neither reset touches them, and the doc comment on ResetToDefaults says so. The default accessors are static getters over readonly fields, so they are safe to call before anything has been written.

A test should pin a few things down. After setting Timeout to 10 and ShowNumAlerts to 5, ResetToDefaults makes them read 45 and 50. A custom RegWebSvcUrl1 reads equal to DefaultRegWebSvcUrl1 after ResetRegWebSvcUrls, while a custom Timeout survives that call. The default accessors return the same values the getters give on a fresh store, which the existing test setup provides by deleting the settings file. That last check ties the public defaults to the fallback path, so they cannot quietly diverge.

I add no new imports and change no keys, defaults or stored formats. Everything goes through the same two store calls the class already makes.

@@ -2,7 +2,9 @@
  * Exposes the app's configurable values as static properties backed by the key-value store from
  * CrossSettings.Current. The two web service URLs, the timeout and the alert count fall back to
  * the built-in defaults until something is saved under their keys. Each setter writes straight
- * through to the store. The server address and item id are fixed constants with no setter.
+ * through to the store. The built-in defaults can also be read on their own, and the stored
+ * values can be put back to them, either the two URLs alone or all four together. The server
+ * address and item id are fixed constants with no setter.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -48,6 +50,17 @@
       }
     }
 
+    /// <summary>
+    /// The built-in value of RegWebSvcUrl1, regardless of what is currently stored.
+    /// </summary>
+    public static string DefaultRegWebSvcUrl1
+    {
+      get
+      {
+        return RegWebSvcUrl1Default;
+      }
+    }
+
     public static string RegWebSvcUrl2
     {
       get
@@ -59,6 +72,27 @@
       {
         AppSettings.AddOrUpdateValue(RegWebSvcUrl2Key, value);
       }
+    }
+
+    /// <summary>
+    /// The built-in value of RegWebSvcUrl2, regardless of what is currently stored.
+    /// </summary>
+    public static string DefaultRegWebSvcUrl2
+    {
+      get
+      {
+        return RegWebSvcUrl2Default;
+      }
+    }
+
+    /// <summary>
+    /// Writes the built-in values back under both URL keys. The timeout and alert count are left
+    /// as they are. The defaults are stored explicitly rather than the keys being cleared.
+    /// </summary>
+    public static void ResetRegWebSvcUrls()
+    {
+      RegWebSvcUrl1 = RegWebSvcUrl1Default;
+      RegWebSvcUrl2 = RegWebSvcUrl2Default;
     }
 
     /// <summary>
@@ -93,6 +127,17 @@
       }
     }
 
+    /// <summary>
+    /// The built-in timeout in seconds, regardless of what is currently stored.
+    /// </summary>
+    public static int DefaultTimeout
+    {
+      get
+      {
+        return TimeoutDefault;
+      }
+    }
+
     public static int ShowNumAlerts
     {
       get
@@ -106,5 +151,27 @@
         AppSettings.AddOrUpdateValue(ShowNumAlertsKey, value);
       }
     }
+
+    /// <summary>
+    /// The built-in number of alerts to show, regardless of what is currently stored.
+    /// </summary>
+    public static int DefaultShowNumAlerts
+    {
+      get
+      {
+        return ShowNumAlertsDefault;
+      }
+    }
+
+    /// <summary>
+    /// Writes the built-in values back under all four keys, so every stored setting reads as its
+    /// default again. The server address and item id are constants and are not affected.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+      ResetRegWebSvcUrls();
+      Timeout = TimeoutDefault;
+      ShowNumAlerts = ShowNumAlertsDefault;
+    }
   }
 }
